The double sine calculator can only work one day at a time, and its two-temperature call quietly falls back to a single sine. Anyone with a run of daily lows and highs has to pair each day with the next day's low by hand. We need a way to hand over a whole run of consecutive days and get one degree-day value per day back. Each day should be closed with the following day's low, and the last day should use a single sine.

Each half of a day should also get its temperatures in the right order, so a low reading above the high is handled like any other case.

Today the class offers two entry points. The two-argument override forwards straight to the single-sine calculator. The three-argument method builds a double sine day from two half sines. The rising half is `CalculateHalfSine(tmin, tmax)`. The falling half uses the high and the next day's low, and the method itself swaps that pair when `secondTmin > tmax`, because the single-sine call is given the lower value first. `CalculateHalfSine` then halves the single-sine result for whatever pair it receives.

Two things follow from that. First, only the falling half is ordered. The rising half passes `tmin` and `tmax` through untouched. If a day's recorded low is above its high, whether from a bad reading or a sensor swap, that half reaches the single-sine calculation in the wrong order. I don't know exactly what that calculation does with an inverted pair, but it is probably not a meaningful value. Second, the ordering rule sits in the caller of `CalculateHalfSine` rather than inside it. That is why only one of the two calls is protected.

The bigger gap is the shape of the API. The double sine method only makes sense across consecutive days: every day needs tomorrow's low. The clock class in this program already does that pairing itself. It keeps the last entry and calls the three-argument method with the new day's low, then the two-argument method for the newest day. Anyone else with a season of lows and highs has to repeat that bookkeeping. That includes which day gets the single-sine fallback.

So I want a method on this class that takes the daily lows and highs as two lists, oldest first, and returns one `DegreeDay` per day in the same order. Every day except the last goes through the three-argument method with `dailyMins[i + 1]` as its second low. The last day has no following low, so it goes through the two-argument override, which is the single-sine fallback. I return a list rather than a single total. The per-day values are what the clock accumulates, and callers can still add them up with the existing `+=` on `DegreeDay`. I give it its own name rather than overloading `CalculateDegreeDays`. A bare `null` argument would then be ambiguous between the two-temperature override and the two-list form, and a distinct name avoids that.

For the ordering, the cleanest place for the rule is `CalculateHalfSine` itself. It takes its two temperatures as `first` and `second`, compares them with the same `>` the class already uses on `Temperature`, and hands the lower one first to the single-sine calculation. With that in place, the three-argument method no longer needs its branch and simply calls `CalculateHalfSine(tmin, tmax)` and `CalculateHalfSine(secondTmin, tmax)`. An alternative is to add a second swap in the three-argument method for the rising half. That duplicates the rule, and any new caller of the half sine could miss it again.

Take a day with low 50, high 80 and next low 85. Under the present lines, the rising half is computed on (50, 80). Because 85 > 80, the falling half is computed on (80, 85). Under the new lines, `CalculateHalfSine(85, 80)` sees 85 > 80 and orders it to (80, 85), giving the same two halves and the same sum. A normal day with next low 55 gives (50, 80) and (55, 80) both before and after. Now take an inverted day with low 80 and high 50. Today the rising half passes (80, 50) to the single sine unordered. With the change it is ordered to (50, 80), like every other pair. The halving is unchanged: a pair worth 20 DD under a single sine still contributes 10 DD.

For input checks on the new method, I throw `ArgumentNullException` for either list being null. I throw `ArgumentException` when the counts differ, since a low without a matching high cannot be computed. An empty run returns an empty list. A run of one day returns just the single-sine value for that day, which matches what the clock does for its newest entry. These checks need `System`, and the list types need `System.Collections.Generic`, so both usings go at the top of the file.

The existing callers keep compiling and keep their results. The clock calls the three-argument form with an entry's own low and high plus the next low. Those pairs are normally ordered, and the falling half's swap behaves exactly as before. The factory only constructs the class. I also extend the class summary and the two-argument override's doc comment, so it is clear that the override is the single-sine fallback used for the last day of a run.

A test should pin down several things. A three-day run must equal the three-argument result for day one and day two, and the two-argument result for day three. Mismatched list lengths must throw. A next low above today's high must give the same value as before. And swapping a day's low and high must not change its rising half.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Maryblyt71.Core
 {
    /// <summary>
    /// Calculates degree days using the double sine approach where the sine wave is flipped
    /// after the high temp of the day which is then sent into the low temp of the next day.
+   /// A run of consecutive days can be calculated at once; the last day of a run has no
+   /// next low and uses a single sine.
    /// </summary>
    public class DoubleSineHeatCalculation : HeatCalculation
    {
@@ -27,7 +32,8 @@
       #region Methods
 
       /// <summary>
-      /// Calculates the degree days.
+      /// Calculates the degree days with a single sine. Used when no next-day low is known,
+      /// such as for the last day of a run.
       /// </summary>
       /// <param name="tmin">The tmin.</param>
       /// <param name="tmax">The tmax.</param>
@@ -47,21 +53,53 @@
       public DegreeDay CalculateDegreeDays(Temperature tmin, Temperature tmax, Temperature secondTmin)
       {
          // The day is split at the high temperature. The rising half uses today's low and high,
-         // and the falling half uses the high and the next day's low.
+         // and the falling half uses the high and the next day's low. Each half orders its own
+         // pair, so a next low above today's high is handled like any other day.
          DegreeDay sum = this.CalculateHalfSine(tmin, tmax);
+         sum += this.CalculateHalfSine(secondTmin, tmax);
 
-         // The single-sine call is given the lower value first. When the next low exceeds today's
-         // high, the two are swapped.
-         if (secondTmin > tmax)
+         return sum;
+      }
+
+      /// <summary>
+      /// Calculates the degree days for a run of consecutive days. Each day except the last is
+      /// closed with the next day's low; the last day has no following low and falls back to a
+      /// single sine over its own low and high.
+      /// </summary>
+      /// <param name="dailyMins">The daily lows, oldest first.</param>
+      /// <param name="dailyMaxes">The daily highs, oldest first, one per low.</param>
+      /// <returns>One degree day value per day, in the same order as the input.</returns>
+      public IList<DegreeDay> CalculateSeriesDegreeDays(IList<Temperature> dailyMins, IList<Temperature> dailyMaxes)
+      {
+         if (dailyMins == null)
          {
-            sum += this.CalculateHalfSine(tmax, secondTmin);
-         }
-         else
-         {
-            sum += this.CalculateHalfSine(secondTmin, tmax);
+            throw new ArgumentNullException("dailyMins");
          }
 
-         return sum;
+         if (dailyMaxes == null)
+         {
+            throw new ArgumentNullException("dailyMaxes");
+         }
+
+         if (dailyMins.Count != dailyMaxes.Count)
+         {
+            throw new ArgumentException("Each daily low needs a matching daily high.", "dailyMaxes");
+         }
+
+         List<DegreeDay> results = new List<DegreeDay>(dailyMins.Count);
+         for (int i = 0; i < dailyMins.Count; i++)
+         {
+            if (i + 1 < dailyMins.Count)
+            {
+               results.Add(this.CalculateDegreeDays(dailyMins[i], dailyMaxes[i], dailyMins[i + 1]));
+            }
+            else
+            {
+               results.Add(this.CalculateDegreeDays(dailyMins[i], dailyMaxes[i]));
+            }
+         }
+
+         return results;
       }
       #endregion
 
@@ -70,14 +108,23 @@
       /// <summary>
       /// Determines a half sine wave for simulating the double sine approach
       /// </summary>
-      /// <param name="tmin">The tmin.</param>
-      /// <param name="tmax">The tmax.</param>
+      /// <param name="first">One temperature of the pair.</param>
+      /// <param name="second">The other temperature of the pair.</param>
       /// <returns></returns>
-      private DegreeDay CalculateHalfSine(Temperature tmin, Temperature tmax)
+      private DegreeDay CalculateHalfSine(Temperature first, Temperature second)
       {
+         // The single-sine call is given the lower value first, so the pair is ordered here.
+         Temperature low = first;
+         Temperature high = second;
+         if (low > high)
+         {
+            low = second;
+            high = first;
+         }
+
          // Each half is taken as half of a single-sine day over the same pair. For example, a 20
          // DD single-sine day gives 10 DD.
-         return DegreeDay.InDegF(this.SingleSineHeatCalc.CalculateDegreeDays(tmin, tmax).DegDaysF / 2);
+         return DegreeDay.InDegF(this.SingleSineHeatCalc.CalculateDegreeDays(low, high).DegDaysF / 2);
       }
       #endregion
    }
